The logger writes one text file per tag per day into the log directory and never removes any of them. On a device that keeps file logging on for several tags, these files pile up without limit. Nothing in the app can cap how many days of logs are kept. I would like an opt-in retention setting, given in days in the same sense that GetLogFiles uses. While it is set, dated log files older than that window should be cleaned up automatically. By default nothing should be deleted, so current behaviour is unchanged unless an app turns this on.

Today every file append goes through AppendLineToLog. Under LogLocker it builds a line and hands it to File.AppendAllText with the path from FilePathForTag. That path is the tag plus today's date stamp in LogFileDateFormat ("ddMMMyyyy", invariant culture) with a ".txt" extension, so each active tag starts a new file every day. GetLogFiles reads those files back by matching "*{stamp}.txt" and "*{stamp}.zip" for each day it walks back. Nothing in the class ever deletes a file, so the directory only grows.

I want a public int setting for the number of days to keep. A negative value, which is the default of -1, means keep everything. That matches GetLogFiles, where a negative daysPast means "no date limit". Zero or more uses the same counting as GetLogFiles: the window runs back from today inclusive. A value of 2 therefore keeps today, yesterday and the day before, which is exactly what GetLogFiles(2) would return. Using the same convention means a caller can read the setting and pass it straight to GetLogFiles without an off-by-one surprise.

I have to decide when pruning runs. A timer or background thread would be new machinery, and this static class has none. The natural hook is the file-write path, which already holds LogLocker. I call a private pruning routine just before File.AppendAllText. It records the last day it ran and returns at once on any later write that day, so the directory is scanned at most once per day. The lock is the same one that serialises every append. So a log file is never deleted while this class is writing to it, and two threads never prune at once. Pruning only runs when something is actually logged to a file. An app that logs to the console only never touches its directory, which seems right.

Deciding which files are old needs care. I list the directory and look only at names with a ".txt" or ".zip" extension, the two kinds GetLogFiles deals with. For each one I take the last LogFileDateFormat.Length characters of the name without extension and parse them with DateTime.TryParseExact, using the same format and the invariant culture. Any file whose suffix does not parse is left alone, so unrelated files in the directory survive. The format's length is 9, and the invariant output is always 9 characters because the invariant abbreviated month names are three letters. Taking the suffix from the end means tag names with underscores or digits do not confuse it.

Here is an example. Take today as 10 Mar 2024 and retention 2, so the oldest day kept is 8 Mar 2024. "Bluetooth_07Mar2024.txt" has stamp 07Mar2024, which is earlier than that, so it is deleted. "Bluetooth_08Mar2024.txt" and "UntaggedLogs_10Mar2024.txt" are kept. A file such as "notes.txt" is too short to hold a stamp and is skipped. Under the present code all four files simply stay forever. With the default of -1 the routine returns before touching the disk, so the result is the same as today.

Failures must not break logging. Directory.GetFiles can throw if the directory is missing or unreadable. A single File.Delete can fail if another process holds the file. I catch IOException and UnauthorizedAccessException around both, and swallow them, the same way the existing append path quietly ends on an unexpected IOException. DirectoryNotFoundException is an IOException, so that case is covered too. I set the last-prune date before the scan, which means a failed scan is not retried until the next day. I accept that to keep the scan from repeating on every line while the directory is broken.

Two setters need to reset the last-prune date so that the next write prunes again. One is the new retention setting, so tightening the window takes effect right away. The other is BaseLogPath, because a new directory has never been pruned. Both setters take LogLocker. The appends read these fields under that lock, and a DateTime field is not guaranteed to be written atomically. The BaseLogPath getter and its fallback to FilePathHelper.LogsDirectoryPath stay as they are. Assigning an empty value still restores the default.

I am not adding a public "prune now" method. The task asks for automatic cleanup, and an extra entry point would have to deal with the lock and the once-a-day bookkeeping for little gain. The class header comment describes what the class does with files, so I extend it with one sentence about retention. I do not want the comment to keep claiming, by omission, that files are only ever appended.

Callers are unaffected. LogController enables tags with shouldLogToFile, reads BaseLogPath and calls GetLogFiles(9) and GetLogFiles(-1). All of that keeps working, and with the default retention nothing is deleted. Every Logger.L call site keeps the same output.

A test should pin down several things. Dated files older than the window are removed and files inside it are kept, counted inclusively the same way as GetLogFiles. Files whose names lack a parseable stamp, or that have other extensions, are never touched. A negative setting deletes nothing. Pruning happens at most once per day unless the setting or BaseLogPath changes. A missing log directory does not throw out of L.

@@ -5,7 +5,8 @@
  * itself, so EnableUntaggedLogs covers every caller-generated tag at once. File writes go through
  * AppendLineToLog, which runs one at a time under a single lock and builds the file name from the
  * tag and today's date under BaseLogPath. GetLogFiles later finds those files by the same date
- * suffix.
+ * suffix. When LogRetentionDays is zero or more, the first file write of each day also deletes
+ * dated .txt and .zip files older than that window.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
 
 		private static string _overriddenLogPath;
 
+		private static int _logRetentionDays = -1;
+		private static DateTime _lastPruneDate = DateTime.MinValue;
+
 		public static bool ShouldLogAllToConsole
 		{
 			get { return _shouldLogAllToConsole; }
@@ -45,12 +49,36 @@
 			set { _shouldLogAllToFile = value; }
 		}
 
+		/// <summary>
+		/// Number of past days of log files to keep, counted like GetLogFiles: 0 keeps only today,
+		/// 2 keeps three days. A negative value (the default) never deletes anything.
+		/// </summary>
+		public static int LogRetentionDays
+		{
+			get { return _logRetentionDays; }
+			set
+			{
+				lock (LogLocker)
+				{
+					_logRetentionDays = value;
+					_lastPruneDate = DateTime.MinValue;
+				}
+			}
+		}
+
 		public static string BaseLogPath
 		{
 			// A null, empty or whitespace override falls back to FilePathHelper.LogsDirectoryPath,
-			// so assigning an empty value restores the default.
+			// so assigning an empty value restores the default. A new path is pruned on the next write.
 			get { return String.IsNullOrWhiteSpace (_overriddenLogPath) ? FilePathHelper.LogsDirectoryPath : _overriddenLogPath; }
-			set { _overriddenLogPath = value; }
+			set
+			{
+				lock (LogLocker)
+				{
+					_overriddenLogPath = value;
+					_lastPruneDate = DateTime.MinValue;
+				}
+			}
 		}
 
 		public const string LogFileDateFormat = "ddMMMyyyy";
@@ -83,6 +111,60 @@
 		}
 
 		/// <summary>
+		/// Deletes .txt and .zip files in BaseLogPath whose date stamp lies before the retention
+		/// window. Runs at most once per day and must be called while holding LogLocker.
+		/// </summary>
+		private static void PruneExpiredLogFiles(DateTime today)
+		{
+			if (_logRetentionDays < 0 || _lastPruneDate == today)
+			{
+				return;
+			}
+
+			_lastPruneDate = today;
+			var oldestKept = today.AddDays(_logRetentionDays * -1);
+			var stampLength = LogFileDateFormat.Length;
+
+			string[] files;
+			try {
+				files = Directory.GetFiles(BaseLogPath);
+			} catch (IOException) {
+				return;
+			} catch (UnauthorizedAccessException) {
+				return;
+			}
+
+			foreach (var file in files)
+			{
+				var extension = Path.GetExtension(file);
+				if (!string.Equals(extension, ".txt", StringComparison.Ordinal) &&
+					!string.Equals(extension, ".zip", StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				var name = Path.GetFileNameWithoutExtension(file);
+				DateTime stamp;
+				if (name.Length < stampLength ||
+					!DateTime.TryParseExact(name.Substring(name.Length - stampLength), LogFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+				{
+					continue;
+				}
+
+				if (stamp < oldestKept)
+				{
+					try {
+						File.Delete(file);
+					} catch (IOException) {
+						// The file may be held elsewhere; it is tried again on a later day.
+					} catch (UnauthorizedAccessException) {
+						// Same as above.
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Enables the untagged logs.
 		/// </summary>
 		/// <param name="shouldLogToConsole">Should log to console.</param>
@@ -232,6 +314,8 @@
 				{
 					line.Append("\n");
 				}
+
+				PruneExpiredLogFiles(DateTime.Today);
 
 				try {
 					File.AppendAllText (FilePathForTag (logTagName), line.ToString ());
